The achievement manager only accepts progress and never reports it back. Game code has no way to ask how far a tier has got or whether it is already done, how many achievements are complete, or what the best chain lengths so far are. That makes an in-game achievements screen or a "new best" hint impossible without duplicating the bookkeeping. Partial progress is also forgotten once the queue is sent. The manager should answer these questions. The answers must include progress that has already been sent, and the current filtering and queuing must stay exactly as they are.

Today the manager keeps three kinds of state, and none of them can be read from outside. `achievementCache` holds 100 for every tier that has been completed and 0 for everything else. `achievementQueue` holds the largest partial value requested since the last `SendAchievements`. `chainCache` and `singleChainCache` hold the best chain lengths. Every public method is a setter, so a screen that wants to show "Chain Reaction 2: 70%" has nothing to call.

The first question is where partial progress lives over time. `SetAchievement` writes the cache only when `percentageComplete == FullAchievement`. Every other value goes into the queue, and `SendAchievements` just calls `achievementQueue.Clear()`. Take `SetAchievementReactionChain(7)` as an example. It puts 100 for `ChainReactionCombo_1` into the cache and queues `ChainReactionCombo_2` at 70 (7 of 10), `_3` at about 46.67 (7 of 15) and `_4` at 35 (7 of 20). A query that reads cache plus queue would report 70 for `ChainReactionCombo_2` until the next send, and 0 right after it. A progress display that drops to zero every time progress is reported is worse than having none.

The obvious fix is to fold the queued values into `achievementCache` inside `SendAchievements`, and I don't want to do that. The cache is the filter at the top of `SetAchievement`, and today it only ever holds 0 or 100. If partial values landed there, a later request lower than a sent value would start being dropped. That changes what gets queued, which the task explicitly rules out, and it would also make the "only written when an achievement reaches 100%" contract false. Instead I keep a separate `sentProgress` array, sized like the cache and filled in the constructor. `SendAchievements` raises each entry to the queued value before it clears the queue. Nothing in `SetAchievement` reads this array, so filtering and queuing behave exactly as before.

The central query is `GetAchievementProgress(AchievementList)`. It returns the largest of three values: the cache entry, the `sentProgress` entry, and the queued value if one exists, read with `TryGetValue` so a missing key is not an error. It also has to handle bad indices. The cache is sized from `System.Enum.GetValues`, so it has a slot for `MaxAchievements` itself, but that slot is not a real achievement, and a cast integer outside the enum would index out of bounds. So any index below 0 or at or above `(int)AchievementList.MaxAchievements` returns 0 rather than throwing or reporting a meaningless slot.

`IsAchievementComplete` is the boolean most callers will actually want. It is a comparison of that progress against `FullAchievement`. I use `>=` rather than `==` so it stays correct even if a value a hair above 100 ever gets in. Completion only ever reaches the cache through the exact-100 branch, and the helpers pass the `FullAchievement` constant literally for reached tiers, so in practice the two comparisons agree.

`GetCompletedAchievementCount` loops from 0 up to, but not including, `(int)AchievementList.MaxAchievements` and counts cache entries at 100. It only needs the cache, because a completed value never goes into the queue or into `sentProgress`: `SetAchievement` returns right after storing 100 in the cache. Stopping below `MaxAchievements` keeps the extra slot out of the count.

For chain lengths, the best values already exist as `chainCache` and `singleChainCache`. I expose them as `GetBestReactionChain` and `GetBestSingleExplosionChain` and place the getters next to their setters. The existing comment on `chainCache` still holds, since nothing resets it. These getters let game code tell whether a just-finished chain is a new best without keeping its own copy.

Some edge cases stay unchanged on purpose. After a send, a lower request such as `SetAchievement(ChainReactionCombo_2, 50)` still passes the cache check while the cache is 0, so it is still queued just as it is now. `GetAchievementProgress` still reports 70 for it, because the sent 70 is higher than the queued 50. A later `SetAchievementReactionChain(8)` queues 80, and the query then reports 80. For all-or-nothing tiers such as `SetAchievementChallengeExactPopped(12)` with `{0, 10, 20, 30}`, the first two tiers go straight to the cache and the 0% requests for the others are dropped. So `ChallengePrecision_3` reports 0, `ChallengePrecision_2` reports 100, and the completed count rises by two.

Some comments need updating so they stay true. The header comment says the queue keeps the highest pending value and is emptied by `SendAchievements`; I add a sentence saying progress queries combine completed, sent and pending values. The `achievementQueue` summary gets a note that sending records its contents rather than discarding them. The `achievementCache` summary calls it "Highest known progress", which stops being accurate once sent partial progress lives elsewhere, so I reword it to say it holds completion and where partial progress is kept instead.

Nothing changes for existing callers. Every setter, including the chain setters, `SendAchievements`, and `SetAchievementScoreAttackCheckpointReached` with the stored checkpoint value, keeps its signature and its effect on the queue and cache. Tests that build the manager through `Activator.CreateInstance` still go through the private constructor, which now also allocates `sentProgress`, so the new array is never null. I don't touch the checkpoint-score construction in the constructor.

A test should pin down the send behaviour. After `SetAchievementReactionChain(7)`, `ChainReactionCombo_2` should report 70 both before and after `SendAchievements`, and `ChainReactionCombo_1` should be complete. A following `SetAchievementReactionChain(8)` should raise the reported value to 80. A second test should check that `GetCompletedAchievementCount` goes from 0 to 1 after `SetAchievementZeroTouch`, and that passing `MaxAchievements` to `GetAchievementProgress` gives 0.

Finally, the chain getters should start at 0 on a fresh instance. After `SetAchievementReactionChain(7)` and then a smaller value such as 5, `GetBestReactionChain` should return 7, because the setter only accepts a new best. The same should hold for `GetBestSingleExplosionChain` with `SetAchievementSingleExplosionChain`.

@@ -3,7 +3,9 @@
  * SetAchievement* methods with a raw value such as a chain length, level or score. Each helper
  * turns that value into a percentage per tier by comparing it with a requirement array, then
  * passes it to SetAchievement. SetAchievement drops any value not above the cached one and keeps
- * the highest pending value per achievement in a queue, which SendAchievements empties. Tier IDs
+ * the highest pending value per achievement in a queue, which SendAchievements empties.
+ * GetAchievementProgress reports the best of the completed, already sent and still pending values,
+ * so game code can show progress without keeping its own copy. Tier IDs
  * are computed as a head enum value plus an array index, so the enum order must line up with the
  * requirement arrays.
  */
@@ -113,14 +115,21 @@
 	
 	/// <summary>
 	/// Pending progress per achievement below 100%, holding only the largest value requested since
-	/// the last SendAchievements.
+	/// the last SendAchievements. SendAchievements records its contents in sentProgress before
+	/// emptying it.
 	/// </summary>
 	private Dictionary<AchievementList, float> achievementQueue;
 	/// <summary>
-	/// Highest known progress per achievement, indexed by enum value. It starts at 0 and is only
-	/// written when an achievement reaches 100%.
+	/// Completion per achievement, indexed by enum value. It starts at 0 and is only written when
+	/// an achievement reaches 100%; partial progress lives in achievementQueue and sentProgress.
 	/// </summary>
 	private float[] achievementCache;
+	/// <summary>
+	/// Highest partial progress already handed over by SendAchievements, indexed by enum value. It
+	/// is kept apart from achievementCache so that SetAchievement still filters only on completed
+	/// achievements, and it is read only by GetAchievementProgress.
+	/// </summary>
+	private float[] sentProgress;
 	/// <summary>
 	/// Longest chain already reported. Nothing in this class resets it, so only a new best triggers
 	/// an update.
@@ -139,6 +148,7 @@
 		}
 		achievementQueue = new Dictionary<AchievementList, float>();
 		achievementCache = new float[System.Enum.GetValues(typeof(AchievementList)).Length];
+		sentProgress = new float[achievementCache.Length];
 	}
 	
 	public static readonly AchievementManager Instance = new AchievementManager();
@@ -149,6 +159,14 @@
 	
 	public void SendAchievements()
 	{
+		// Remember what was handed over so that progress queries still see it after the queue is
+		// emptied.
+		foreach (KeyValuePair<AchievementList, float> entry in achievementQueue) {
+			int index = (int)entry.Key;
+			if (sentProgress[index] < entry.Value) {
+				sentProgress[index] = entry.Value;
+			}
+		}
 		achievementQueue.Clear();
 	}
 	
@@ -173,6 +191,47 @@
 		} else if (achievementQueue[achievementID] < percentageComplete) {
 			achievementQueue[achievementID] = percentageComplete;
 		}
+	}
+	
+	/// <summary>
+	/// Returns the highest progress known for an achievement, from 0 to 100, counting completed,
+	/// sent and still queued values. MaxAchievements and values outside the enum give 0.
+	/// </summary>
+	public float GetAchievementProgress(AchievementList achievementID)
+	{
+		int index = (int)achievementID;
+		if (index < 0 || index >= (int)AchievementList.MaxAchievements) {
+			return 0f;
+		}
+		float progress = achievementCache[index];
+		if (sentProgress[index] > progress) {
+			progress = sentProgress[index];
+		}
+		float queued;
+		if (achievementQueue.TryGetValue(achievementID, out queued) && queued > progress) {
+			progress = queued;
+		}
+		return progress;
+	}
+	
+	public bool IsAchievementComplete(AchievementList achievementID)
+	{
+		return GetAchievementProgress(achievementID) >= FullAchievement;
+	}
+	
+	/// <summary>
+	/// Number of real achievements completed so far; the MaxAchievements slot is not counted.
+	/// Completed achievements are never queued, so the cache alone is enough here.
+	/// </summary>
+	public int GetCompletedAchievementCount()
+	{
+		int count = 0;
+		for (int i = 0; i < (int)AchievementList.MaxAchievements; ++i) {
+			if (achievementCache[i] >= FullAchievement) {
+				++count;
+			}
+		}
+		return count;
 	}
 	
 	private void SetAchievementHelper(int val, AchievementList head, int[] reqArray) 
@@ -251,6 +310,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Longest chain reported through SetAchievementReactionChain so far.
+	/// </summary>
+	public int GetBestReactionChain()
+	{
+		return chainCache;
+	}
+	
+	/// <summary>
+	/// Longest chain reported through SetAchievementSingleExplosionChain so far.
+	/// </summary>
+	public int GetBestSingleExplosionChain()
+	{
+		return singleChainCache;
+	}
+	
 	public void SetAchievementChallengeCleared(int level)
 	{
 		SetAchievementHelper(level, AchievementList.ChallengeLevelClear_1, reqChallengeLevelClear);
